The tooltip on a family entry is too thin to choose a family by. It gives only the family name, one type name and the path. During a type search it names the first matching type and never hints that others match. When no type matches, it repeats the family name as though it were a type.

The tooltip should mention the other matching types without growing unmanageably long, show the category, manufacturer, host type, version and modification date where they are known, and never present the family name as a match. The display name must stay as it is.

ToolTipDesc has two branches today. Without a TypeSearcher it gives the family name, a newline and the path. With one it gives the family name, " : ", DisplayName, a newline and the path. DisplayName is the name of the first type the searcher returns, or FamilyName when there is none. That is all the tooltip ever says about an entry.

The misleading case comes from that fallback. DisplayName falls back to FamilyName because a label must always show something, but the tooltip branch tests only whether a searcher is assigned, not whether it found anything. For a family "Door" at "C:\Lib\Door.rfa" with a searcher that returns nothing, the text is "Door : Door" above the path. That looks like a type called Door that matched, when nothing matched at all.

The second gap is that the search result is cut to its first element. If the searcher returns "900x2100" and "1000x2100" for the same family, the tooltip reads "Door : 900x2100" above the path, and the second type is lost. Someone looking for the wider door has no sign that this family also offers it.

The third gap is the metadata. The entry holds a category, manufacturer, host type, version and modification date, and none of them reaches the tooltip. Two families that share a name can then be told apart only by reading their paths, which is slow and often not conclusive.

I want the headline to depend on an actual match, so the tooltip has to see the search result itself and not DisplayName's already defaulted string. A small private method, FindMatchingTypeNames, can yield the names in the searcher's order, or an empty sequence when there is no searcher or it returns null. DisplayName takes the first of those or FamilyName, which is the same answer as today, including when the first type has a null name. Because the sequence is lazy, DisplayName still asks for only one element.

A smaller remedy would be to compare DisplayName with FamilyName inside the tooltip and drop the suffix when they are equal. That is wrong for a family with a type of the same name, which is a perfectly ordinary arrangement. There "Door : Door" is a true match and should stay. Testing the result and not the text keeps the two cases apart, and it also provides the remaining names that the second gap calls for.

The rest of the text becomes a list of lines joined with "\n", the separator already in use. The headline comes first, then the other matches, then the details, and the path stays last. With the two door types above, a category of "Doors" and the other details empty, the new text is "Door : 900x2100", "Also matches: 1000x2100", "Category: Doors" and the path, each on its own line. With no match it is "Door", "Category: Doors" and the path.

Length needs a limit. A family can carry dozens of types, and a broad search could return all of them. I cap the extra names at five and count the remainder, so eight matches give the first in the headline, five more by name and then "and 2 more". Exactly six matches fill the line with no counter. The count is taken after unnamed types are skipped, so it never promises something that could not have been listed.

Missing values must not leave empty labels behind. Each detail is written only when it has something other than white space, so an entry with no metadata and no searcher yields precisely the family name and the path, as it does now. A null path still leaves an empty last line, because string.Join treats null as empty, just as the concatenation does. I print the date and version as stored, since both are strings and I see no reason to parse them for a tooltip.

One odd case remains. If the first returned type has a null name, the headline is the bare family name, while any later named types still appear under "Also matches". I accept that because it keeps the headline in step with DisplayName, which also falls back to the family name there. Promoting the second type in the tooltip alone would make the two disagree.

ToolTipDesc stays a get-only string marked XmlIgnore, so bindings keep working and nothing new reaches the saved XML. The new members are private methods and one private constant, which XmlSerializer does not look at. Any code that takes the tooltip apart by line would notice the extra lines; that is unlikely for display text, but a quick search for readers of the property is worthwhile. Each read still runs the search once, though it now walks the whole result, which should be fine for the types of a single family.

Tests should pin the plain entry with no searcher and no metadata, a searcher with no result, one match, and two matches. They should also cover six and seven matches to fix both sides of the cap, a type that shares the family's name, and blank metadata producing no label. A check that DisplayName gives the first match, or the family name when nothing matches, guards the part that must not move. The header comment that describes the tooltip as reflecting only the first type has to be brought into line as well.

@@ -2,7 +2,9 @@
  * Models one family entry in a library as an XML-serializable, bindable record holding its
  * folders, metadata, preview and DWFX paths, types and parameters. Members marked XmlIgnore are
  * computed on each read and never reach the XML. When a type searcher is assigned, the display
- * name and tooltip reflect the first type it returns. Equality and hashing depend only on Path, so
+ * name and the tooltip headline reflect the first type it returns, and the tooltip also lists some
+ * of the other matches. The tooltip shows whichever metadata is filled in and ends with the path.
+ * Equality and hashing depend only on Path, so
  * entries with the same path but different metadata collapse together in sets and dictionaries.
  */
 using BelvaTro.SmartBrowser.Models.FamiliesRepresentation.Searching;
@@ -18,6 +20,11 @@
 {
     public class oFamily : BindableBase, IEquatable<oFamily>
     {
+        /// <summary>
+        /// How many matching types the tooltip names after the first one; the rest are counted.
+        /// </summary>
+        private const int MaxOtherMatchesInToolTip = 5;
+
         public string XMLVersion { get; set; }
 
         public string FolderName { get; set; }
@@ -55,9 +62,12 @@
         [XmlIgnore]
         public bool IsPNGAvailable => InputOutputUtilities.FileExists(PNGPath);
         [XmlIgnore]
-        public string DisplayName => (TypeSearcher?.Search(Types))?.FirstOrDefault()?.Name ?? FamilyName;
+        public string DisplayName => FindMatchingTypeNames().FirstOrDefault() ?? FamilyName;
+        /// <summary>
+        /// Multi-line text: headline, other matching types, known metadata and finally the path.
+        /// </summary>
         [XmlIgnore]
-        public string ToolTipDesc => (TypeSearcher == null) ? FamilyName + "\n" + Path : FamilyName + " : " + DisplayName + "\n" + Path;
+        public string ToolTipDesc => string.Join("\n", BuildToolTipLines());
         [XmlIgnore]
         public ISearcher<oType> TypeSearcher { get; set; }
         /// <summary>
@@ -75,6 +85,33 @@
         {
             return FamilyName + " : " + Path;
         }
+
+        /// <summary>
+        /// Names of the types the searcher returns, in its order. Empty without a searcher.
+        /// </summary>
+        private IEnumerable<string> FindMatchingTypeNames()
+        {
+            return TypeSearcher?.Search(Types)?.Select(type => type?.Name) ?? Enumerable.Empty<string>();
+        }
+
+        private List<string> BuildToolTipLines()
+        {
+            List<string> matches = FindMatchingTypeNames().ToList();
+            string firstMatch = matches.FirstOrDefault();
+
+            List<string> lines = new List<string>();
+            // Only a real match follows the family name, never DisplayName's fallback.
+            lines.Add(firstMatch == null ? FamilyName : FamilyName + " : " + firstMatch);
+            AddOtherMatches(lines, matches);
+            AddDetail(lines, "Category", Category);
+            AddDetail(lines, "Manufacturer", Manufacturer);
+            AddDetail(lines, "Host type", HostType);
+            AddDetail(lines, "Version", Version);
+            AddDetail(lines, "Modified", DateModified);
+            lines.Add(Path);
+            return lines;
+        }
+
         public oFamily CloneFamily()
         {
             // Round-trips through XML, so XmlIgnore members such as TypeSearcher are not copied.
@@ -84,6 +121,32 @@
         public oFamily CloneByObject()
         {
             return ReflectionUtils.CloneObject(this);
+        }
+
+        private static void AddOtherMatches(List<string> lines, List<string> matches)
+        {
+            // The first match is already in the headline.
+            List<string> others = matches.Skip(1).Where(name => !string.IsNullOrWhiteSpace(name)).ToList();
+            if (others.Count == 0)
+            {
+                return;
+            }
+
+            string text = "Also matches: " + string.Join(", ", others.Take(MaxOtherMatchesInToolTip));
+            int unlisted = others.Count - MaxOtherMatchesInToolTip;
+            if (unlisted > 0)
+            {
+                text += " and " + unlisted + " more";
+            }
+            lines.Add(text);
+        }
+
+        private static void AddDetail(List<string> lines, string label, string value)
+        {
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                lines.Add(label + ": " + value);
+            }
         }
 
         public override bool Equals(object obj)
